The progress window spells the same facts out twice. The 0..100 range is set on the bar in the constructor and written again as literals in the clamp in OnShown. The "Scarico in corso..." wording is typed once for the initial label and again for the percentage label. Changing either one means finding both places, and they can drift apart. Displayed text and clamping must stay exactly as they are.

Today the constructor sets barra.Minimum = 0 and barra.Maximum = 100. OnShown builds the Progress<int> callback, which clamps each reported value with Math.Max(0, Math.Min(100, v)) before calling AggiornaAvanzamentofnz. That method writes the value into the bar and builds the label from the literal "Scarico in corso... " plus the value and "%". The constructor separately sets the starting label to the literal "Scarico in corso...". So the bar's range lives in two places, and the clamp's literals only match the bar by coincidence. The label wording also lives in two places that must agree except for the trailing percentage.

I want the clamp to sit where the value is actually applied, and to read its bounds from barra itself. Then the range is set once, in the constructor, and the clamp follows it. The callback in OnShown can then pass the method group straight to Progress<int>. That leaves OnShown to deal with threading and the task, with no display logic. The wording becomes a single private constant. The constructor uses it for the starting text, and the update method appends a space, the percentage and "%". I considered building the starting text by calling AggiornaAvanzamentofnz(0) from the constructor. I rejected it because the label would then show "Scarico in corso... 0%" before any progress arrives, which changes what the user sees. The constant keeps the current text exactly.

I also considered moving the range into constants and feeding them to both the bar and the clamp. Reading barra.Minimum and barra.Maximum is simpler. It cannot disagree with what ProgressBar.Value actually accepts, and that is the very reason the clamp exists. The comment about clamping moves with the code. The remark next to the Progress<int> creation about running on the UI thread stays, because it is still true.

Behaviour must be unchanged. A job that reports 130 today is clamped in the lambda to 100, and the label reads "Scarico in corso... 100%". Afterwards AggiornaAvanzamentofnz receives 130, clamps it to barra.Maximum, which is 100, and produces the same label. A report of -5 gives 0 and "Scarico in corso... 0%" in both versions. Before any report the label is "Scarico in corso..." in both. AggiornaAvanzamentofnz is private, and the progress callback is its only caller, so clamping inside it changes nothing for anyone else. The download caller only sets lavoro and reads risultato, so it is unaffected.

A test should pin down that out-of-range reports such as 130 and -5 neither throw nor leave the bar outside 0..100. It should also check that the label text before and after the first report matches the current strings character for character, including the single space before the percentage.

@@ -22,7 +22,7 @@
             Text = titolo;
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent; ClientSize = new Size(420, 130);
-            etichetta.Text = "Scarico in corso..."; etichetta.AutoSize = true; etichetta.Location = new Point(12, 12);
+            etichetta.Text = TestoScarico; etichetta.AutoSize = true; etichetta.Location = new Point(12, 12);
             barra.Location = new Point(12, 46); barra.Size = new Size(396, 22);
             barra.Minimum = 0; barra.Maximum = 100;
             annulla = Gestore.creabottonefnz("Annulla", Gestore.globottoneneutro); annulla.Location = new Point(312, 84); annulla.Size = new Size(96, 30);
@@ -33,9 +33,9 @@
 
         protected override void OnShown(EventArgs e) {
             base.OnShown(e);
-            // Created on the UI thread, so the callback runs there. Values are clamped because
-            // ProgressBar.Value throws outside 0..100, so 130 shows as 100.
-            IProgress<int> progresso = new Progress<int>(v => AggiornaAvanzamentofnz(Math.Max(0, Math.Min(100, v))));
+            // Created on the UI thread, so the callback runs there. Clamping is done by
+            // AggiornaAvanzamentofnz against the bar's own range.
+            IProgress<int> progresso = new Progress<int>(AggiornaAvanzamentofnz);
             CancellationToken token = annullamento.Token;
             Func<IProgress<int>, CancellationToken, string> lavoroDaEseguire = lavoro;
             Task.Run(() => lavoroDaEseguire(progresso, token)).ContinueWith(t => {
@@ -48,9 +48,15 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        // Text shown before any progress arrives; the percentage is appended to it afterwards.
+        private const string TestoScarico = "Scarico in corso...";
+
+        // The job may report any int. Values are clamped to the bar's own range because
+        // ProgressBar.Value throws outside Minimum..Maximum, so 130 shows as 100.
         private void AggiornaAvanzamentofnz(int valore) {
-            barra.Value = valore;
-            etichetta.Text = "Scarico in corso... " + valore + "%";
+            int mostrato = Math.Max(barra.Minimum, Math.Min(barra.Maximum, valore));
+            barra.Value = mostrato;
+            etichetta.Text = TestoScarico + " " + mostrato + "%";
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e) {
